The gravity test only compares "no floor at all" with "a floor just beneath the player". It never checks that a floor lying beyond GravityIgnorance still lets the player fall. A gravity check that stops on any ground below, however far, would pass unnoticed. Cover that case.

Today GravityPullsOnlyWithNothingWithinIgnoranceBelow has two cases, (false, -4f) and (true, 0f). With the floor on, it is placed at Spawn + Vector3.down with height 1, so its top sits 0.5 below the player. That is well inside the 1.5 GravityIgnorance, and y stays unchanged. With the floor off, the player ends 4 units lower after one second. The test's name promises that only ground within the ignorance distance holds the player up. Nothing here exercises ground that exists but lies outside that distance. An implementation that raycasts without a length limit would pass both cases.

I want a third case with a floor far below. So the floor's depth under spawn becomes a parameter. I keep the bool so the no-floor case still creates no collider at all. Making the depth nullable and treating null as "no floor" would also work, but nullable float arguments through InlineData are less obvious to read than an explicit flag.

For the new case I pick a depth of 10. The floor's top is then 9.5 below spawn. After the full 4-unit fall it is still 5.5 below, which stays outside the 1.5 range for the whole second. So the expected result is exactly the same -4 as with no floor. A small depth such as 2 or 3 would bring the top into range partway through the fall. The result would then depend on when and how the controller stops, which I do not want to pin down here.

The existing floor case keeps depth 1, so its geometry and expectation (fall 0) are unchanged. The no-floor case passes a depth of 0 that is never used. The comments about the floor's top and the closing comment about the outcomes have to say how depth drives the result, so they stay true for all three rows. No helper or other test changes.

@@ -133,9 +133,10 @@
     }
 
     [Theory]
-    [InlineData(false, -4f)]
-    [InlineData(true, 0f)]
-    public void GravityPullsOnlyWithNothingWithinIgnoranceBelow(bool floor, float fall)
+    [InlineData(false, 0f, -4f)]
+    [InlineData(true, 1f, 0f)]
+    [InlineData(true, 10f, -4f)]
+    public void GravityPullsOnlyWithNothingWithinIgnoranceBelow(bool floor, float depth, float fall)
     {
         PlayerController player = Load(p =>
         {
@@ -145,16 +146,17 @@
             if (floor)
             {
                 var ground = new GameObject("Floor").AddComponent<BoxCollider>();
-                ground.transform.position = Spawn + Vector3.down;
-                // The floor's centre is one unit below spawn and its height is 1, so its top is
-                // 0.5 below, within the 1.5 GravityIgnorance.
+                ground.transform.position = Spawn + Vector3.down * depth;
+                // The floor's height is 1, so its top lies depth - 0.5 below spawn. At depth 1 that
+                // is 0.5, within the 1.5 GravityIgnorance; at depth 10 it is 9.5, and still 5.5
+                // after a 4 unit fall, so it never comes within range.
                 ground.size = new Vector3(50f, 1f, 50f);
             }
         });
         float y = player.transform.position.y;
         Host.RunSeconds(1f);
-        // Without the floor the player ends 4 units lower after one second; with it, y is
-        // unchanged.
+        // Without a floor, or with one far below, the player ends 4 units lower after one second;
+        // with a floor within reach, y is unchanged.
         Assert.Equal(y + fall, player.transform.position.y, 2);
     }
 
